The digital signal step always reopens on the up tab, so someone editing the down signal who moves to another step and comes back has to find their tab again. When the up tab is hidden, the step still selects it while the grid shows the down signal. Returning to the step should land on the tab last in use if it is still visible, otherwise on the first visible tab, or on up when neither is. Resetting the signals should start over. The grid should always match the selected tab, and selections made in other lists should not disturb it.

I start from what the step does when it is shown. OnBeforeShow binds the header, sets the tab control's SelectedItem to tabPageDigitalSignalOnUp without condition, and then picks the grid's item by looking at the visibility of the two tabs. Selection and grid content are therefore decided by two separate rules, and only the second one takes visibility into account.

That split causes the first problem. Suppose tabPageDigitalSignalOnUp is Collapsed and tabPageDigitalSignalOnDown is Visible. Under the present lines SelectedItem becomes the up tab, and the else-if branch then gives fnSignals the item FISignalOnDown. The tab control says up while the grid edits down. With the new lines GetStartTab returns the down tab, that tab becomes SelectedItem, and the grid receives FISignalOnDown, so both agree.

The second problem is the lost place. Take both tabs Visible and a user who has picked the down tab. The handler gives the grid FISignalOnDown, OnBeforeHide empties the grid when the step is left, and the next OnBeforeShow forces the up tab and FISignalOnUp. For a step whose whole job is to edit a pair, that is an easy way to change the wrong signal, since the same grid serves both and probably looks much alike for either. With the new lines the same sequence ends on the down tab with FISignalOnDown in the grid.

The step needs to remember one thing, the tab in use, so I add a private property SignalTabInUse of type TabItem. I considered relying on the tab control, which keeps its own SelectedItem while the page object lives, and simply not overwriting it. That would give no way to tell a first showing from a return, and nothing to clear on a reset except by changing the selection of a step that is being hidden. An explicit property says what is meant and can be set to null.

Where to record it matters. The obvious place is OnBeforeHide, reading the selection as the step goes away. But OnBeforeAdvancedHide must forget the tab, and I do not know from this code in which order the wizard calls the two. If OnBeforeHide ran second, it would write back what the reset had just cleared. So I record the tab at the moment it is bound, in BindSignalTab, and leave OnBeforeHide only clearing bindings. Either order then gives the same result.

Forgetting on OnBeforeAdvancedHide follows from what that method already does: it resets both items. After that there is no half-finished down signal to return to, so the next showing should behave like a first one. The wizard does create this step with true as its last argument, the collapsable one, so this path probably matters in practice and is not just a formality.

GetStartTab then holds the whole choice. It returns the tab in use if there is one and its Visibility is Visible. Failing that, it returns the down tab only when up is not visible and down is, and the up tab in every other case. On a first showing with both tabs visible this is the up tab, which is what happens today. With neither visible it is also the up tab, the same selection the present code makes.

In that last case the grid behaves slightly differently. Today neither visibility branch runs, so the grid gets the up item only if selecting the up tab raises SelectionChanged, and stays empty when up was already selected. The new code always binds the up item there. I accept that, because it is the rule that the grid matches the selected tab, applied without an exception.

OnBeforeShow still has to bind the grid itself after setting SelectedItem. Selecting a tab that is already selected raises no event, and that is exactly the normal case on a return: the down tab is still selected, and OnBeforeHide has set CurrentFunctionItem to null. Relying on the handler alone would leave the grid blank. On the showings where the event does fire, the item is assigned twice with the same value, as already happens with the up tab today.

The handler has weaknesses of its own that would break the match between tab and grid. It sets fnSignals.DataContext to null first and only afterwards asks which tab was selected. SelectionChanged is a bubbling event in WPF, so if a list or combo box sits inside one of the tabs, its selection reaches this handler too. The added item is then not a TabItem, the cast gives null, neither branch runs, and the grid is left without its DataContext. Whether such a list exists depends on the page's markup, which still has to be checked, but the guard is right in either case. I compare e.OriginalSource with tabOnOffSignals and return when they differ.

The handler also indexes e.AddedItems[0], which throws if the tab control's selection is cleared and nothing is added. Reading tabOnOffSignals.SelectedItem avoids that, because it is simply null then and matches neither tab. The tab control has updated SelectedItem by the time it raises the event, so for an ordinary switch from up to down the value is the same tab that AddedItems would have held.

I keep clearing DataContext before the new item is assigned, but only inside the branch for the two signal tabs. I deliberately do not move it into BindSignalTab. OnBeforeShow can call that method straight after the handler has bound the same item, and if the grid's CurrentFunctionItem reacts only to a changed value, a second clearing could leave the grid blank. I have not confirmed how that property behaves, so leaving the clearing where it is avoids the question.

One consequence of recording at bind time is that a tab the step opened by itself also counts as in use. If up is hidden on the first visit and visible on the second, the step returns to down. I think that is acceptable, since down is the signal the user was last looking at. In the opposite case, where the remembered tab has become hidden, GetStartTab ignores it and falls back to the other one if that is visible. The comments that promise a start on the up tab need to change accordingly, including the overview at the top.

A test of this should show the step, select down, hide it and show it again, then check both SelectedItem and CurrentFunctionItem. It should repeat that with OnBeforeAdvancedHide called before and after the hide, expecting the up tab each time. A third case collapses the up tab before the first showing and expects down for both the selection and the grid. A last one raises SelectionChanged from a nested selector and expects the grid's DataContext to be untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows one wizard step that edits two digital signal items, one for the up movement and one for
  * the down movement, each on its own tab. A single signal grid, fnSignals, serves both tabs, and
- * the selected tab decides which item it shows. OnBeforeShow binds the header and starts on the up
- * tab, and the tab SelectionChanged handler swaps the grid's item. OnBeforeHide clears both
- * bindings, and OnBeforeAdvancedHide resets both items.
+ * the selected tab decides which item it shows. OnBeforeShow binds the header and opens the tab
+ * last in use, or the first visible tab when there is none to return to, and the tab
+ * SelectionChanged handler swaps the grid's item. OnBeforeHide clears both bindings but keeps the
+ * tab in use, and OnBeforeAdvancedHide resets both items and forgets that tab.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -76,6 +77,11 @@
         private FunctionItemSignal FISignalOnDown { get; set; }
 
         /// <summary>
+        /// Get/Set the signal tab last in use; null before the first one and after a reset
+        /// </summary>
+        private TabItem SignalTabInUse { get; set; }
+
+        /// <summary>
         /// Get/Set current step
         /// </summary>
         private string CurrentStep { get; set; }
@@ -91,62 +97,97 @@
         }
 
         /// <summary>
-        /// Delete current function
+        /// Reset both signals and forget the tab in use
         /// </summary>
         public override void OnBeforeAdvancedHide()
         {
             // Both items are reset together, since the step edits them as a pair.
             FISignalOnUp.Reset();
             FISignalOnDown.Reset();
+            // Nothing is left to return to, so the next OnBeforeShow starts over on the first
+            // visible tab.
+            SignalTabInUse = null;
         }
 
         /// <summary>
-        /// Show My dataContext
+        /// Show My dataContext, on the tab last in use when it is still visible and otherwise on
+        /// the first visible tab
         /// </summary>
         protected override void OnBeforeShow()
         {
             this.uwpHeader.DataContext = IWizardViewModel;
-            // Selecting the up tab can raise SelectionChanged, which already points the grid at
-            // the up item. The visibility checks then choose again and fall back to the down item
-            // when the up tab is not visible.
-            this.tabOnOffSignals.SelectedItem = tabPageDigitalSignalOnUp;
-            if (this.tabPageDigitalSignalOnUp.Visibility == Visibility.Visible)
+            TabItem startTab = GetStartTab();
+            // A tab that is already selected raises no SelectionChanged, and OnBeforeHide has
+            // emptied the grid, so the item is bound here as well.
+            this.tabOnOffSignals.SelectedItem = startTab;
+            BindSignalTab(startTab);
+        }
+
+        /// <summary>
+        /// Clear my dataContext, keeping the tab in use for the next show
+        /// </summary>
+        protected override void OnBeforeHide()
+        {
+            // Only the bindings go; SignalTabInUse stays so that OnBeforeShow can return to it.
+            this.uwpHeader.DataContext = null;
+            this.fnSignals.CurrentFunctionItem = null;
+        }
+
+        /// <summary>
+        /// Choose the tab that the step opens on
+        /// </summary>
+        /// <returns>The tab last in use if it is still visible, otherwise the first visible tab,
+        /// or the up tab when neither is visible</returns>
+        private TabItem GetStartTab()
+        {
+            if (SignalTabInUse != null && SignalTabInUse.Visibility == Visibility.Visible)
+            {
+                return SignalTabInUse;
+            }
+            if (this.tabPageDigitalSignalOnUp.Visibility != Visibility.Visible
+                && this.tabPageDigitalSignalOnDown.Visibility == Visibility.Visible)
+            {
+                return this.tabPageDigitalSignalOnDown;
+            }
+            return this.tabPageDigitalSignalOnUp;
+        }
+
+        /// <summary>
+        /// Show the signal of a tab in the grid and record that tab as the one in use
+        /// </summary>
+        /// <param name="signalTab">The up or the down tab</param>
+        private void BindSignalTab(TabItem signalTab)
+        {
+            SignalTabInUse = signalTab;
+            if (signalTab == this.tabPageDigitalSignalOnUp)
             {
                 this.fnSignals.CurrentFunctionItem = FISignalOnUp;
             }
-            else if (this.tabPageDigitalSignalOnDown.Visibility == Visibility.Visible)
+            else if (signalTab == this.tabPageDigitalSignalOnDown)
             {
                 this.fnSignals.CurrentFunctionItem = FISignalOnDown;
             }
         }
 
         /// <summary>
-        /// Clear my dataContext
-        /// </summary>
-        protected override void OnBeforeHide()
-        {
-            this.uwpHeader.DataContext = null;
-            this.fnSignals.CurrentFunctionItem = null;
-        }
-
-        /// <summary>
-        /// Change view model
+        /// Show the signal of the newly selected tab
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tabOnOffSignals_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.fnSignals.DataContext = null;
-            // AddedItems holds the newly selected tab. A tab that is neither the up nor the down
-            // page leaves the grid's item unchanged.
-            TabItem selectedTabPage = e.AddedItems[0] as TabItem;
-            if (selectedTabPage == this.tabPageDigitalSignalOnUp)
+            // SelectionChanged bubbles, so a list inside a tab can raise it too. Only the tab
+            // control itself decides which signal the grid shows.
+            if (e.OriginalSource != this.tabOnOffSignals)
             {
-                this.fnSignals.CurrentFunctionItem = FISignalOnUp;
+                return;
             }
-            else if (selectedTabPage == this.tabPageDigitalSignalOnDown)
+            // A cleared selection, or a tab that is neither page, leaves the grid unchanged.
+            TabItem selectedTabPage = this.tabOnOffSignals.SelectedItem as TabItem;
+            if (selectedTabPage == this.tabPageDigitalSignalOnUp || selectedTabPage == this.tabPageDigitalSignalOnDown)
             {
-                this.fnSignals.CurrentFunctionItem = FISignalOnDown;
+                this.fnSignals.DataContext = null;
+                BindSignalTab(selectedTabPage);
             }
         }
     }
